GetFullyQualifiedName builds non-standard account names by blindly gluing the authentication provider, a backslash and the account name together. When the provider is empty or only whitespace, the result is a name with a leading backslash. When the provider already ends in a backslash, the separator is doubled. When the account name already carries the provider prefix, the provider appears twice. Each of these names fails to match the account it came from.

The method should produce a single clean provider\name form. It should return the plain name when there is no provider. Standard and standard-group accounts must keep returning the bare name as they do today.

For any identity whose AuthenticationType is neither StandardAuthenticationType nor StandardGroupAuthenticationType, GetFullyQualifiedName returns the interpolated string of AuthenticationProvider, a backslash and Name. The interpolation does not look at either part. A null provider interpolates as an empty string, and an empty or blank provider goes in as is, so the method happily returns something like "\bob" or "  \bob". Neither of these is a qualified name, and neither is the plain name.

There are two other cases where the joined string is wrong. A provider stored with its separator already attached, such as "CORP\", gives "CORP\\bob". A Name that is already qualified, such as "CORP\bob", gives "CORP\CORP\bob". All three outcomes come from the same spot: the joining step makes no decisions at all.

I want to move the joining into a small private helper next to the method. It will normalise the provider by trimming whitespace and any trailing separators. If nothing is left, it returns the name unchanged. If the name already starts with the provider and a separator, it returns the name as it is. Otherwise it joins the two with one separator.

I will also give the separator a private constant at the top of the class. That way the trimming and the prefix check use the same character as the join, and a separator literal is not scattered across several lines. The constant is private and the helper is private, so nothing callers can reach changes shape. GetFullyQualifiedName keeps its signature, its ArgumentNullException and its ArgumentException.

I considered patching the interpolation in place with a conditional. Once it has to handle the empty provider, the trailing separator and the existing prefix, though, it is no longer readable as one expression inside a ternary. A named helper keeps the standard/non-standard decision in GetFullyQualifiedName easy to read.

The provider goes to the helper through Convert.ToString. The interpolation currently accepts whatever type AuthenticationProvider has, and Convert.ToString does the same: it turns a null object into an empty string and a string into itself, so the helper always gets text.

For the prefix check I compare with OrdinalIgnoreCase. Provider names are probably not case-significant, and "corp\bob" under provider "CORP" is clearly already qualified. This comparison only decides whether to add a prefix. It does not take part in any role or privilege matching, which stays exactly as it is.

Some examples. Provider "" with Name "bob" gives "\bob" today and "bob" after the fix. Provider "CORP\" with Name "bob" goes from "CORP\\bob" to "CORP\bob". Provider "CORP" with Name "CORP\bob" goes from "CORP\CORP\bob" to "CORP\bob". Provider "CORP" with Name "bob" stays "CORP\bob". A standard account never reaches the helper and still returns identity.Name.

A null Name with a real provider still yields "CORP\", the same as today. I am leaving that alone because it is a separate question about whether such an identity is valid.

Tests should pin down these cases: null, empty and whitespace providers give the bare name; a trailing separator gives a single backslash; a name that already carries its provider, in the same case or a different case, is not doubled; an ordinary provider and name join as before; and standard and standard-group identities are untouched. The XML doc for the method also needs to say when the bare name comes back, because callers might otherwise expect a separator every time.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class UserAuthorizationExtensions
     {
+        /// <summary>
+        /// The separator placed between an authentication provider and an account name.
+        /// </summary>
+        private const char ProviderSeparator = '\\';
+
         /// <summary>
         /// Determines if the specified authorization is a administrator account.
         /// </summary>
@@ -82,10 +87,10 @@
         }
 
         /// <summary>
-        /// Gets the fully qualified name of the account 
+        /// Gets the fully qualified name of the account.
         /// </summary>
         /// <param name="authorization">the <see cref="UserAuthorization"/> object</param>
-        /// <returns>the fully qualified name</returns>
+        /// <returns>the plain name for standard accounts or when no provider is set, otherwise provider\name with a single separator</returns>
         public static string GetFullyQualifiedName(this UserAuthorization authorization)
         {
             if (authorization == null) throw new ArgumentNullException(nameof(authorization));
@@ -99,7 +104,33 @@
             return identity.AuthenticationType == PmeIdentity.StandardAuthenticationType ||
                    identity.AuthenticationType == PmeIdentity.StandardGroupAuthenticationType
                 ? identity.Name
-                : $"{identity.AuthenticationProvider}\\{identity.Name}";
+                : QualifyName(Convert.ToString(identity.AuthenticationProvider), identity.Name);
+        }
+
+        /// <summary>
+        /// Joins an authentication provider and an account name into a qualified name.
+        /// </summary>
+        /// <param name="provider">the authentication provider, may be null or empty</param>
+        /// <param name="name">the account name</param>
+        /// <returns>the qualified name, or the name itself when there is no provider</returns>
+        private static string QualifyName(string provider, string name)
+        {
+            var trimmedProvider = provider?.Trim().TrimEnd(ProviderSeparator);
+            if (string.IsNullOrEmpty(trimmedProvider))
+            {
+                // Without a provider there is nothing to qualify with; a leading separator
+                // would give a name that matches no account.
+                return name;
+            }
+
+            var prefix = trimmedProvider + ProviderSeparator;
+            if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name already carries this provider; qualifying it again would double it.
+                return name;
+            }
+
+            return prefix + name;
         }
     }
 }
